The tests for failed saves and loads try each command only once. A screen that reports its first error and then ignores every later tap would still pass. The alert check after a load also matches only the title, which the alert from the preceding save shares, so a leftover alert could hide a silent load. Please cover a second try of every command tested here: the error must be told again, a dismissed alert must really be gone, and reloading the order without owner must not list its lines twice. Existing checks stay.

The tests establish that a failure is told, but only for the first attempt on each view model. In the loop over save and load pairs, each command runs once, the alert is looked for in the output of show, and OK is tapped. The two toast tests likewise run their load once and expect a single note starting with "TOAST: ". What a user does after a failed load is try again, and nothing here says what happens then. A command that keeps some busy state after an error would go quiet on the second tap, and these tests would stay green.

There is a second gap in the loop. The save check looks for the title and the full message, ALERT "Lỗi" "Không lưu được dữ liệu.", while the load check looks only for ALERT "Lỗi". The save alert contains that shorter text too. Suppose the save alert is still up after OK, or the save raised two of them, and the load says nothing. The show output then still holds ALERT "Lỗi" "Không lưu được dữ liệu.", so the load check passes on the wrong alert. If I require that no ALERT remains once OK is tapped, that case fails right where it arises, before the load even runs.

I don't want to tighten the load check by giving it an exact message, because the load's wording isn't stated in these lines and I would be guessing at it. Checking that the screen is clear between attempts closes the gap without pinning any new text. It also makes the second attempt meaningful: an alert found then must come from that attempt, not from the one before.

Save and load need the same sequence of run, look, dismiss and look again, twice over, so I put it in one private helper that takes the command and the expected alert text. Both present texts go in unchanged, and the six statements in the loop become two calls. Writing the repeat out inline would double that block for no gain. The command stays a Func<ICommand>, which is how the loop already holds it and hands it to Execute.

Toasts need a different shape, since they are read from the phone's notes and there is nothing to dismiss. I leave the present single-toast assertions as they are and follow them with a step that counts the toasts, runs the command once more and expects exactly one more. For the due parts load the count is 1 after the first run, and the second run has to bring it to 2. A screen that falls silent leaves it at 1: today's test passes, the extended one fails with 2 expected and 1 found. This relies on the notes piling up across runs rather than being cleared by Execute, which is probably so but should be confirmed when the tests are run. Counting with a predicate needs System.Linq, so that using comes along.

The order without owner has one more thing worth pinning. It is created with one line, ("P1", 2), and the first edit load must leave one entry in DetailItems. If the load appended without clearing first, a retry would show two entries for the same part. The present test cannot notice that, because it never loads twice. So after the second load I assert a single detail line again, and the comment above the test should say so. The load probably clears its list already; if it doesn't, the failure points at a real fault in the screen and not at the test.

Two attempts are enough. The risk is state left behind by the first failure, and the second run is where it shows; a third would only repeat the same transition. Everything stays inside this test class, the test names don't change, and no existing assertion is loosened: the first attempt is still checked with the same texts and the same counts as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using elviZo.Models;
 using elviZo.ViewModels;
@@ -30,12 +31,8 @@
                 (() => vendor.SaveCommand, () => vendor.LoadDataCommand),
                 (() => job.SaveCommand, () => job.LoadDataCommand) })
             {
-                run.Execute(save);
-                Assert.Contains("ALERT \"Lỗi\" \"Không lưu được dữ liệu.\"", run.Do("show"));
-                run.Do("tap OK");
-                run.Execute(load);
-                Assert.Contains("ALERT \"Lỗi\"", run.Do("show"));
-                run.Do("tap OK");
+                AssertAlertOnEachTry(run, save, "ALERT \"Lỗi\" \"Không lưu được dữ liệu.\"");
+                AssertAlertOnEachTry(run, load, "ALERT \"Lỗi\"");
             }
         }
 
@@ -46,9 +43,11 @@
             var vm = run.Phone.OnMainThread(() => new JalmeBex_RptNextCareOnProductPartViewModel());
             run.Execute(() => vm.LoadMaintainDataCommand);
             Assert.Single(run.Phone.Notes, n => n.StartsWith("TOAST: "));
+            AssertToastAgain(run, () => vm.LoadMaintainDataCommand);
         }
 
-        // The edit load of an order that has no owner lists its lines and tells the error.
+        // The edit load of an order that has no owner lists its lines and tells the error. A second load tells it
+        // again and does not list the lines twice.
         [Fact]
         public void AnOrderWithoutOwnerIsToldOnEditLoad()
         {
@@ -58,6 +57,29 @@
             run.Execute(() => vm.LoadEditDataCommand);
             Assert.Single(vm.DetailItems);
             Assert.Single(run.Phone.Notes, n => n.StartsWith("TOAST: "));
+            AssertToastAgain(run, () => vm.LoadEditDataCommand);
+            Assert.Single(vm.DetailItems);
+        }
+
+        // Runs the command twice: each try shows the alert, and OK closes it, so that no alert left from an earlier
+        // try or command is taken for a new one.
+        private static void AssertAlertOnEachTry(Run run, Func<ICommand> command, string alert)
+        {
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                run.Execute(command);
+                Assert.Contains(alert, run.Do("show"));
+                run.Do("tap OK");
+                Assert.DoesNotContain("ALERT", run.Do("show"));
+            }
+        }
+
+        // Runs the command once more after a failure: it tells the error with one more toast.
+        private static void AssertToastAgain(Run run, Func<ICommand> command)
+        {
+            var before = run.Phone.Notes.Count(n => n.StartsWith("TOAST: "));
+            run.Execute(command);
+            Assert.Equal(before + 1, run.Phone.Notes.Count(n => n.StartsWith("TOAST: ")));
         }
     }
 }
